An appointment today knows its start, its end and which resources it uses, but nothing can ask it whether it clashes with another appointment. Every screen has to pull Start, End and the resources apart and compare them by hand, and it is easy to get the boundaries wrong.

The appointment should answer these questions itself:
- how long it lasts, as a read-only duration that raises PropertyChanged whenever Start or End changes;
- whether it overlaps another time span or appointment;
- which resources it shares with another appointment;
- which of a set of appointments double-book one of its resources.

The entity holds three things that together describe a booking: the Start and End values, and the many-to-many link to resources. That link is reached through SqlResources, which wraps the join rows and yields r.SqlResource for each one. What the class does not offer is any reasoning over those three things. Every caller that wants to warn about a double booking has to do several steps itself. It has to compare the Start and End pairs, enumerate both resource collections, and work out which resources match. This is the core question a scheduling appointment exists to answer, so it belongs on the appointment and not in each view.

I split the work into three layers that build on each other. The first is time: a Duration value and an Overlaps check. The second is resources: which resource instances two appointments have in common. The third is conflicts, which means overlapping in time and sharing a resource, plus a helper that filters a whole set of candidates. Each layer can be used on its own. A calendar might only want Overlaps, and a resource panel might only want the shared list.

Duration is End minus Start, read from the fields. It carries no DataMember attribute, so it is not part of the contract the server sees and changes nothing in the stored or transmitted shape. A binding to it is useless unless it refreshes. So the End and Start setters now raise PropertyChanged("Duration") right after their RaiseDataMemberChanged call. Both setters only reach that point when the value actually differs, so assigning the same Start again still raises nothing. If ValidateProperty throws, the Duration notice is skipped along with the rest. Callers will notice one extra PropertyChanged name per Start or End change, and that is the only behaviour change to existing members. I leave Duration negative when End lies before Start rather than clamping it. The setters do not stop such a state, and hiding it would make a data error look like a zero-length booking.

For Overlaps I treat spans as half-open, [Start, End). Take review, which runs from 14:00 to 15:00, and a following meeting from 15:00 to 16:00. The test is this._start < end and start < this._end, which gives 14:00 < 16:00, true, and 15:00 < 15:00, false. They do not overlap, which is what a calendar user expects of back-to-back meetings. A closed-interval test would flag every adjacent pair as a clash.

Empty spans need a decision. If End is not after Start, the appointment occupies no time, and I return false before the main test. Without that guard, a zero-length marker at 14:30 would overlap review, because 14:00 < 14:30 and 14:30 < 15:00. A reversed span could also produce odd true results. DateTime comparison ignores Kind, so mixing UTC and local values would compare their raw ticks. I document the half-open rule in the summary but do not normalise Kind. Start and End are stored as given, and converting them here would disagree with what the server holds.

For shared resources, one option is to compare GetIdentity values. The last lines of the class show that identity is just the boxed key. Resources that are not yet saved probably all still carry the default key, so an identity comparison would treat every new resource as the same one. It would report a clash between two appointments that each use a different freshly created room. I match by instance instead, with object.ReferenceEquals. Inside one domain context, each loaded resource appears as a single instance, so this is exact for loaded data and safe for new data.

SqlResources yields r.SqlResource for every join row. A join row whose resource has not been loaded into the context probably produces null there. I skip nulls on this side. Because of the reference test, a null on the other side can never match a real resource either. I also guard against the same resource being linked twice by two join rows. Each shared resource is listed once, in the order it appears on this appointment, which keeps the result stable for display. The loops are nested and quadratic in the number of resources, which is fine for the handful of rooms or people on one appointment. I iterate with an explicit SqlResource loop variable, which works whether the wrapper exposes the generic or the non-generic enumerator. That needs System.Collections.Generic for List and IList, and that is the only new using.

ConflictsWith combines the two checks. It returns false when other is the same instance, because an appointment never double-books against itself. Here too I refuse to use identity: two unsaved appointments share key 0 and are still different bookings. Overlaps runs first because it is cheap. The resource walk only runs for pairs that overlap in time. FindConflicts walks any sequence of appointments. It skips nulls and this instance, so a caller can pass the whole appointment set of a context directly. Matches come back in the order given. A candidate passed twice is listed twice, since I do not want to silently change what the caller supplied.

Null arguments to the public methods throw ArgumentNullException. A null other or a null candidate list is a caller mistake. Returning false would quietly hide a missing appointment behind a "no conflict" answer.

Here is a worked example. The planning appointment runs Tuesday from 10:00 to 12:00 and is linked to red and blue. A second appointment runs Tuesday from 11:00 to 13:00 and is linked to blue. Overlaps gives 10:00 < 13:00 and 11:00 < 12:00, both true. GetSharedSqlResources returns a single entry, blue. ConflictsWith is true. If the second appointment were moved to Tuesday from 12:00 to 13:00, the test 12:00 < 12:00 fails, so there is no overlap and no conflict, even though the resource is still shared. Standup on Monday from 9:00 to 9:15 against planning fails the time test at once.

Today none of this exists. The same questions return nothing, because the caller has no method to ask. The only current behaviour that changes is the extra Duration notification.

The header comment and the SqlResources summary need to mention the new checks. Readers should know that the wrapper is what the checks read, and that unloaded rows appear as nulls there. The other comments stay true. The key setter, the filter and GetIdentity are untouched.

Tests should pin down several cases. Back-to-back appointments do not overlap, and a zero-length or reversed span overlaps nothing. Two appointments with no common resource never conflict, however much their times overlap, and an appointment never conflicts with itself. Two distinct unsaved appointments that both keep key 0 still conflict when they overlap and share a resource. A resource linked twice is reported once. Setting Start or End raises PropertyChanged for "Duration" exactly once per real change, and setting an unchanged value raises nothing.

@@ -7,10 +7,14 @@
  * SqlAppointmentResources.AttachSqlResourceToSqlAppointment. Removing from SqlResources deletes
  * the matching row from its entity set or from the join collection. Both collections are built
  * lazily on first read and cached, so every caller shares the same instances.
+ * On top of that link the appointment answers scheduling questions: how long it lasts, whether its
+ * span [Start, End) overlaps another span, which resource instances it shares with another
+ * appointment, and whether another appointment double-books one of those resources.
  */
 namespace ScheduleView_EF_SL.Web.AppData
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
@@ -54,6 +58,8 @@
         /// Count is the number of join rows, and enumerating it yields r.SqlResource for each row.
         /// Changes to the join collection are passed on as EntityAdded, EntityRemoved and
         /// CollectionChanged events with the resource in place of the row.
+        /// The resource-sharing and conflict checks read the resources through this wrapper, so a
+        /// join row whose SqlResource is not loaded shows up there as null and is skipped.
         /// </summary>
         public IEntityCollection<SqlResource> SqlResources
         {
@@ -95,6 +101,67 @@
             }
         }
 
+        #region Resource sharing
+
+        /// <summary>
+        /// Returns the resources that this appointment and <paramref name="other"/> are both linked
+        /// to, each listed once, in the order they appear in this appointment's SqlResources. Join
+        /// rows whose SqlResource is not loaded are skipped on both sides. Resources are matched
+        /// by instance, not by key, so two unsaved resources that both still have key 0 are not
+        /// mistaken for one another.
+        /// </summary>
+        public IList<SqlResource> GetSharedSqlResources(SqlAppointment other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var shared = new List<SqlResource>();
+            foreach (SqlResource mine in this.SqlResources)
+            {
+                if (mine == null || ContainsInstance(shared, mine))
+                {
+                    continue;
+                }
+
+                foreach (SqlResource theirs in other.SqlResources)
+                {
+                    if (object.ReferenceEquals(mine, theirs))
+                    {
+                        shared.Add(mine);
+                        break;
+                    }
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// True when at least one resource instance is linked to both this appointment and
+        /// <paramref name="other"/>.
+        /// </summary>
+        public bool SharesSqlResourceWith(SqlAppointment other)
+        {
+            return this.GetSharedSqlResources(other).Count > 0;
+        }
+
+        private static bool ContainsInstance(List<SqlResource> resources, SqlResource resource)
+        {
+            foreach (SqlResource candidate in resources)
+            {
+                if (object.ReferenceEquals(candidate, resource))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Association: SqlAppointmentResourcesToSqlAppointmentSet
         /// <summary>
         /// Gets the SqlAppointmentResourcesToSqlResourceSet
@@ -160,7 +227,21 @@
                     this.ValidateProperty("End", value);
                     this._end = value;
                     this.RaiseDataMemberChanged("End");
-                }
+                    this.RaisePropertyChanged("Duration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between Start and End. It is not sent to the server; it follows Start and
+        /// End and raises PropertyChanged whenever either of them changes. It is negative when End
+        /// lies before Start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return this._end - this._start;
             }
         }
 
@@ -208,8 +289,43 @@
                     this.ValidateProperty("Start", value);
                     this._start = value;
                     this.RaiseDataMemberChanged("Start");
-                }
-            }
+                    this.RaisePropertyChanged("Duration");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Time span
+
+        /// <summary>
+        /// True when this appointment's span [Start, End) and the span [start, end) have any
+        /// moment in common. Both spans are half-open, so an appointment ending at 10:00 does not
+        /// overlap one starting at 10:00. A span whose end is not after its start is empty and
+        /// overlaps nothing. DateTime values are compared as they are, without regard to Kind.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            if (this._end <= this._start || end <= start)
+            {
+                return false;
+            }
+
+            return this._start < end && start < this._end;
+        }
+
+        /// <summary>
+        /// True when this appointment and <paramref name="other"/> overlap in time, by the same
+        /// half-open rule as the Start/End overload.
+        /// </summary>
+        public bool Overlaps(SqlAppointment other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.Overlaps(other.Start, other.End);
         }
 
         #endregion
@@ -223,5 +339,55 @@
             // identity.
             return this._sqlAppointmentId;
         }
+
+        #region Conflicts
+
+        /// <summary>
+        /// True when <paramref name="other"/> is a different appointment instance that overlaps
+        /// this one in time and is linked to at least one of the same resources, that is, when the
+        /// two double-book a resource. An appointment never conflicts with itself. Appointments are
+        /// compared by reference, not by GetIdentity, because unsaved appointments all share key 0.
+        /// </summary>
+        public bool ConflictsWith(SqlAppointment other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            return this.Overlaps(other) && this.SharesSqlResourceWith(other);
+        }
+
+        /// <summary>
+        /// Returns the appointments among <paramref name="candidates"/> that conflict with this
+        /// one, in the order given. Null entries and this appointment itself are skipped, so the
+        /// whole appointment set of a context can be passed as it is. A candidate given twice is
+        /// listed twice.
+        /// </summary>
+        public IList<SqlAppointment> FindConflicts(IEnumerable<SqlAppointment> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            var conflicts = new List<SqlAppointment>();
+            foreach (SqlAppointment candidate in candidates)
+            {
+                if (candidate != null && this.ConflictsWith(candidate))
+                {
+                    conflicts.Add(candidate);
+                }
+            }
+
+            return conflicts;
+        }
+
+        #endregion
     }
 }
